The cinematic (scripted) cameras leave the camera in an inconsistent state. When a scripted camera looks at the player, the view is built from the scripted spot, but the shared camera position keeps its old value. Sound, eye-based lighting, the sky box, particle distances and the water reflection then work from the wrong place. Reloading a script with fewer cameras can leave the selected camera out of range. A truncated script fails with an unhelpful error, wipes the cameras already loaded and leaves the file open. Scripted cameras should behave consistently, and a bad script should fail cleanly.

The scripted camera path has two methods. `loadCameras` reads a script made of a count followed by an ID, X, Y and Z line for each camera. `updateScriptedCamera` picks one of those cameras by ID and builds `viewMatrix` from it. Everything else in the program that needs to know where the eye is reads the static `Camera.Position`. Sounds are played relative to it, shaders get it as `EyeLoc`, the sky box centres on it, and particle sizes use their distance from it. `UpdateReflectionView` also mirrors it across the water plane. So `Position` has to be the eye of the view that is actually being drawn.

`updateScriptedCamera` breaks that in its common case. When `Type` is true, it calls `Matrix.CreateLookAt(scriptedCameras[currentScriptedCam].Position, Player.translate, Vector3.Up)` and never touches `Position`. Only the `Type` false branch assigns `Position`. `loadCameras` always sets `Type` to true, so every camera that comes from a script takes the branch that leaves `Position` stale. Take a scripted camera at (10, 4, -20) in a game built with `new Camera(playerPos)`, whose constructor puts `Position` at (-3, 3.5, playerPos.Z). Today the picture is drawn from (10, 4, -20), while sound, lighting and the sky box all still act as if the eye were at (-3, 3.5, playerPos.Z). The reflection is worse. It takes the forward direction from the inverted `viewMatrix` and adds it to the stale `Position`, so it mirrors a point the camera is not at.

The fix is to assign `Position` from the selected camera before branching, so both branches build their look-at from it. The `Type` false branch already assigns exactly that value, so for it nothing changes except that the assignment moves out of the branch. I copy the selected struct into a local first. That keeps the two branches readable and avoids indexing the array four times. `preScriptedCamera` is a struct, so the local is a copy, which is fine because nothing writes back to it.

I considered leaving `updateScriptedCamera` alone and making `UpdateReflectionView` take its eye from the translation of the inverted view matrix instead. That would fix only the reflection. The sound, lighting and sky box callers read `Camera.Position` directly, so the shared field itself has to be right. Every other update method in the class already assigns `Position` before it builds its view. The scripted path is the one that does not, and it should match the others.

The second problem is the selected index. `currentScriptedCam` is set only when an ID matches, and `loadCameras` never resets it. Suppose a script with three cameras is loaded and camera index 2 is selected. Then a script with two cameras is loaded, perhaps for the next scene. A call to `updateScriptedCamera(-1)`, or one with an ID that has no match, keeps index 2 and indexes a two-element array. That throws `IndexOutOfRangeException`. The index belongs to the old script, so a successful load should reset it to 0. Once that is done, any non-empty loaded script always has a valid selection, because a matching ID can only set the index to a position inside the array.

The third problem is how `loadCameras` handles a bad script. It assigns `numScriptedCameras` from the first line and immediately replaces `scriptedCameras` with a fresh zeroed array. Only then does it read the rest. If the file is short, `ReadLine` returns null and `int.Parse` or `float.Parse` throws `ArgumentNullException`. That message says nothing about the script. By then the previous cameras are gone, replaced by an array whose entries not yet read are zeroed, at the origin with ID 0. The editor `draw` and `updateScriptedCamera` would then happily use those entries. The `StreamReader` is also never closed, so the file handle stays open until the finalizer runs.

I want the load to be all or nothing. The whole script should be read into a local array inside a `using` block. Only after every line has parsed should the new array be stored in `scriptedCameras`, with `numScriptedCameras` set from its length and the index reset. If anything throws part way through, the fields keep the previous script's cameras, and the `using` closes the reader either way. I keep the `cameraModel = cModel` assignment where it is at the top. It does not depend on the script, and moving it would change what happens to the model on a failed load for no reason.

For the truncated case I read each line through a small static helper. It counts lines and throws `InvalidDataException` when `ReadLine` returns null, naming the script path and the line number that is missing. `InvalidDataException` lives in `System.IO`, which the file already imports, so no new using is needed. Line numbering follows the layout: the count is line 1, the first camera's ID, X, Y and Z are lines 2 to 5, and so on. A script reading "2", "5", "1.0", "2.0" stops while reading the first camera's Z. Today that throws `ArgumentNullException`, with `numScriptedCameras` already 2 and the old cameras discarded. With the fix it throws `InvalidDataException` saying line 5 is missing, and the previous cameras and count are untouched.

A negative count needs its own check. Today `new preScriptedCamera[-1]` throws `OverflowException` after `numScriptedCameras` has already been set to -1. I reject a negative count with the same kind of clear `InvalidDataException` before allocating. A count of zero stays legal and produces an empty array, as it does now.

A line that is present but not a number still throws `FormatException` from the invariant-culture parse, as before. The difference is that the previous cameras now survive it. I am not wrapping that exception, because its message already says what is wrong and the behaviour callers see for it does not change.

Some things stay the same. The file format, the invariant culture, `Type` always being true, the handling of ID -1 and unmatched IDs, and the look-at targets of both branches are all untouched. With no cameras loaded, `updateScriptedCamera` still throws. With a null array that is a `NullReferenceException`, and with an empty script it is an `IndexOutOfRangeException`. I only reword the comment so it covers both cases. The comment inside `loadCameras` says the reader is never closed and that a short file throws when ReadLine returns null. Both statements stop being true, so I rewrite it to describe the new behaviour. The comment above the branch in `updateScriptedCamera` also has to say that both kinds of camera now move `Position`.

Callers elsewhere only read or assign `Camera.Position` and call the other update methods. None of their signatures or results change. The only visible difference for them is that after a scripted update, `Camera.Position` reports the scripted eye, which is the point of the change.

A test should load a two-camera script and call `updateScriptedCamera` with the first camera's ID. It should then check that `Camera.Position` equals that camera's position and that the returned view, inverted, has that translation. A second test should load three cameras and select the third, then reload with two. Calling with -1 should select the first camera without throwing. A third test should load a good script, then try to load a truncated one. It should expect `InvalidDataException` mentioning the missing line, and check that the editor count and the scripted view still come from the first script. A fourth test should check that a negative count is rejected the same way.

@@ -63,25 +63,49 @@
         public void loadCameras(string scriptPath, Model cModel) 
         {
             cameraModel = cModel;
-            StreamReader SR = File.OpenText(scriptPath); // IMPORT THE FIRST SCENE
-            String input;
-
-            input = SR.ReadLine();
             // The script is a camera count followed by four lines per camera: ID, X, Y and Z, all
-            // parsed with the invariant culture. A short file throws when parsing reaches the end,
-            // because ReadLine then returns null. The reader is never closed.
-            numScriptedCameras = int.Parse(input, System.Globalization.CultureInfo.InvariantCulture);
-
-            scriptedCameras = new preScriptedCamera[numScriptedCameras]; 
-
-            for (int i = 0; i < numScriptedCameras; i++)
-            {
-                scriptedCameras[i].CameraID = int.Parse(SR.ReadLine(), System.Globalization.CultureInfo.InvariantCulture);
-                scriptedCameras[i].Position.X = float.Parse(SR.ReadLine(), System.Globalization.CultureInfo.InvariantCulture);
-                scriptedCameras[i].Position.Y = float.Parse(SR.ReadLine(), System.Globalization.CultureInfo.InvariantCulture);
-                scriptedCameras[i].Position.Z = float.Parse(SR.ReadLine(), System.Globalization.CultureInfo.InvariantCulture);
-                scriptedCameras[i].Type = true;
-            }
+            // parsed with the invariant culture. The whole script is read into a new array first and
+            // only replaces the loaded cameras once every line has parsed, so a short or bad script
+            // leaves the previous cameras in place. The reader is closed either way.
+            preScriptedCamera[] loadedCameras;
+            int lineNumber = 0;
+
+            using (StreamReader SR = File.OpenText(scriptPath)) // IMPORT THE FIRST SCENE
+            {
+                int count = int.Parse(readScriptLine(SR, scriptPath, ++lineNumber), System.Globalization.CultureInfo.InvariantCulture);
+                if (count < 0)
+                {
+                    throw new InvalidDataException("Camera script " + scriptPath + " has a negative camera count on line 1.");
+                }
+
+                loadedCameras = new preScriptedCamera[count];
+
+                for (int i = 0; i < count; i++)
+                {
+                    loadedCameras[i].CameraID = int.Parse(readScriptLine(SR, scriptPath, ++lineNumber), System.Globalization.CultureInfo.InvariantCulture);
+                    loadedCameras[i].Position.X = float.Parse(readScriptLine(SR, scriptPath, ++lineNumber), System.Globalization.CultureInfo.InvariantCulture);
+                    loadedCameras[i].Position.Y = float.Parse(readScriptLine(SR, scriptPath, ++lineNumber), System.Globalization.CultureInfo.InvariantCulture);
+                    loadedCameras[i].Position.Z = float.Parse(readScriptLine(SR, scriptPath, ++lineNumber), System.Globalization.CultureInfo.InvariantCulture);
+                    loadedCameras[i].Type = true;
+                }
+            }
+
+            scriptedCameras = loadedCameras;
+            numScriptedCameras = loadedCameras.Length;
+            // The selected index belonged to the previous script, so start again from the first camera.
+            currentScriptedCam = 0;
+        }
+
+        // Reads the next line of a camera script. Reaching the end of the file early means the
+        // script is truncated, which is reported with the file and the line that is missing.
+        static string readScriptLine(StreamReader SR, string scriptPath, int lineNumber)
+        {
+            string line = SR.ReadLine();
+            if (line == null)
+            {
+                throw new InvalidDataException("Camera script " + scriptPath + " is missing line " + lineNumber + ".");
+            }
+            return line;
         }
 
         //do normal camera stuff
@@ -237,7 +261,8 @@
         public Matrix updateScriptedCamera(int cameraID)
         {
             // An ID of -1, or an ID with no match, keeps the previously selected camera. With no
-            // cameras loaded the array is null and the lookup below throws.
+            // cameras loaded the array is null, and with an empty script it has no entries; in both
+            // cases the lookup below throws.
             if (cameraID != -1)
             {
                 for (int i = 0; i < numScriptedCameras; i++)
@@ -250,17 +275,21 @@
                 }
             }
 
+            // Every scripted camera moves the shared Position to its own spot, so sound, lighting,
+            // the sky box and the water reflection follow the view that is actually drawn.
+            preScriptedCamera selected = scriptedCameras[currentScriptedCam];
+            Position = selected.Position;
+
             // loadCameras always sets Type to true, so every camera loaded from a script looks at
             // the player.
-            if (scriptedCameras[currentScriptedCam].Type)
-            {
-                viewMatrix = Matrix.CreateLookAt(scriptedCameras[currentScriptedCam].Position, Player.translate, Vector3.Up);
+            if (selected.Type)
+            {
+                viewMatrix = Matrix.CreateLookAt(Position, Player.translate, Vector3.Up);
             }
             else
             {
                 // Cameras with Type false look at a point on the Z axis that follows the player's
                 // Z, which gives a panning view instead of tracking the player.
-                Position = new Vector3(scriptedCameras[currentScriptedCam].Position.X, scriptedCameras[currentScriptedCam].Position.Y, scriptedCameras[currentScriptedCam].Position.Z);
                 Vector3 Target = new Vector3(0.0f, 0.0f, Player.translate.Z);
                 viewMatrix = Matrix.CreateLookAt(Position, Target, Vector3.Up);
             }
